When a lane raises the TooManyRejects alarm, the Alarm Details box gives only lane totals: parts, failed parts, the percentage and the threshold. It does not say which sensor is rejecting the parts, so an operator has to pick the sensors one by one and compare their figures by hand. The lane details for this alarm should also show which sensors have failures, each with its failure percentage and the counts behind it, worst first. Sensors without failures should be left out. The details of every other alarm should read as they do today.

The lane version of ShowAlarmDetails collects blocks in a RecursiveMsgList. For a statistics-based alarm it asks StatisticsCommands for one sample, passes it to GetDetailsMsg and puts the result after two newlines. The sample is for the lane as a whole. For TooManyRejects that should lead to GetPercentDefectsDetailsMsg, whose lines are total parts, failed parts, the current percentage, the trigger threshold and the minimum number of parts.

Those figures explain why the alarm fired, but not where the failures come from. The data needed to answer that is already within reach: the sensor version of ShowAlarmDetails calls GetCurrentAlarmCheckSampleInfo with a sensor index and gets the same kind of sample. What is missing is something that asks for every sensor and sets the answers side by side.

I want that as one more block in the lane details, not as a new button or dialog. The operator has just clicked the alarm, so this is the moment the question comes up. The block stays limited to TooManyRejects, because its sensor counterpart has the same name and presumably counts the same kind of failure. Other lane alarms have no equally clear counterpart, and I would rather show nothing than a figure that only looks related.

Take a lane with three sensors, A, B and C, each with 200 parts in its sample. A fails 7 parts, B none and C 12, with no part failing twice. Today the box shows 200 total parts, 19 failed and 9.5 as the percentage, and nothing tells the reader that C is the main source. With the new block, the same box continues with a Percent Failed heading, then C with 6 (12/200), then A with 3.5 (7/200). B does not appear.

The counts stand beside each percentage on purpose. Suppose A has only 4 parts in its sample and 2 of them failed. It works out at 50 and goes above C, which is correct by percentage but could mislead on its own. Seeing 50 (2/4) next to 6 (12/200) lets the reader judge how much weight the first line carries. I prefer that to hiding small samples, since any cut-off would be a rule I made up.

The order is percentage descending, then failure count descending. The percentage I sort by is the rounded one, the same value the reader sees, so the list never looks out of order because of digits that are not displayed. Where two rounded values agree, the sensor with more failures goes first. If the counts agree too, the LINQ sort is stable and the sensors keep their lane order.

The percentages in the block need not add up to the lane figure. One part can fail at more than one sensor, and each sensor has its own sample, which may cover a different number of parts. The block is a ranking, not a breakdown of the 9.5 into shares. I say this in the comment on the method, because someone will otherwise be tempted to reconcile the numbers.

Two cases produce no block. With fewer than two sensors there is nothing to compare, and the single line would mostly repeat the lane totals. If no sensor has a failure, a heading with nothing under it would only puzzle the reader. In both cases the method returns null, and the caller has to accept that without leaving stray blank lines at the end of the box.

That leads to a small helper, AddBlock, which does nothing for null and otherwise adds the two newlines and the block. The statistics code in both versions of ShowAlarmDetails already does exactly this by hand, null check included, and the reject-confirm jam list uses the same two newlines. Moving these three onto the helper keeps one definition of the gap and gives the new block the same spacing. Their output stays the same: two newlines, then the same message.

The percentage has a similar story. GetPercentDefectsDetailsMsg and GetExcessiveTriggersDetailsMsg hold the same expression: 100 times the triggers over the count, or 0 when the count is zero, rounded with RoundToDigits and 3. A third copy in the new block could drift away from the other two, and the box would then show a sensor differently from that sensor's own details. I move the expression into GetTriggerPercentRounded and use it in all three places. Seven triggers in 200 parts still give 3.5, and an empty sample still gives 0.

The sensor names come from the text of the sensor LEDs, not from the lane configuration. The operator sees those LEDs in the same dialog, so the names in the block match what is on the screen. The LED collection also gives the number of sensors, and its positions serve as sensor indexes: the form tags each LED with a SensorTag built from its position. I count with LINQ's Count, which works whether the collection is an array or a list.

Wording limits the design a little. The box is localized, and I do not want to depend on a text that has no translation entry. Percent_Failed_ is already the label for a sensor's reject percentage, so it fits as a heading, set up in the two-column list with an empty value. The rest of each row is a name and digits, so it needs no translation. I pass the digits as a Literal, just as the jam list passes its sensor numbers.

The cost is one extra statistics call per sensor each time the lane TooManyRejects details are opened. StatisticsCommands lives in RemoteClassLib, so these are probably round trips to another process. For the sensor counts a lane is likely to have, on an explicit click, I accept that. It still has to be checked that the statistics side answers for a sensor whose own TooManyRejects alarm is disabled. If it gives zero triggers there, the sensor is simply left out, which is tolerable but worth knowing.

A test should pin down the block with the three-sensor sample above: C before A, B absent, and counts of 12/200 and 7/200 beside 6 and 3.5. It should also cover equal percentages with different counts, a lane with one sensor and a lane without failures, where the box must end after the lane figures with no trailing gap. One more check belongs on a different statistics-based lane alarm, TooFewGoodParts, to show that it gains no sensor list. Because the result ends in a message box, such a test probably has to inspect the built message rather than the dialog.

@@ -4,7 +4,8 @@
  * sensor alarm or a sensor index. Common holds the owning form and the localized text table, and
  * is also handed to frmViewSystemErrorAlarms. It maps an alarm state to LED colour and button
  * visibility, and builds the Alarm Details message box from trigger history in Lane_GUI_Alarms
- * plus, for statistics-based alarms, sample counts from StatisticsCommands.
+ * plus, for statistics-based alarms, sample counts from StatisticsCommands. The lane alarm
+ * TooManyRejects also lists the sensors that have failures, worst first.
  */
 using System;
 using System.Collections.Generic;
@@ -274,15 +275,23 @@
 				return l;
 			}
 
+			/// <summary>
+			/// Percentage of the sampled parts that triggered, rounded for display. A part count of
+			/// zero yields 0% instead of dividing by zero. For example, 7 failures in 200 parts give
+			/// 3.5 before rounding.
+			/// </summary>
+			private static double GetTriggerPercentRounded (StatisticsCommands.StatisticsAlarmCheckSampleInfo info)
+			{
+				double dPercent = (info._CurrentCount > 0) ? (100.0 * info._CurrentTriggers / info._CurrentCount) : 0.0;
+				return Misc.Math.Rounding.RoundToDigits (dPercent, 3);
+			}
+
 			private static IMsg GetPercentDefectsDetailsMsg (StatisticsCommands.StatisticsAlarmCheckSampleInfo info)
 			{
 				MsgFList_ItemList l = new MsgFList_ItemList ();
 				l.AddLine (Msg.F (Str.Total_Parts_.Colon), info._CurrentCount);
 				l.AddLine (Msg.F (Str.Failed_Parts_.Colon), info._CurrentTriggers);
-				// A part count of zero yields 0% instead of dividing by zero. For example, 7
-				// failures in 200 parts give 3.5 before rounding.
-				double dCurrentTriggerPercent = (info._CurrentCount > 0) ? (100.0 * info._CurrentTriggers / info._CurrentCount) : 0.0;
-				double dCurrentTriggerPercentRounded = Misc.Math.Rounding.RoundToDigits (dCurrentTriggerPercent, 3);
+				double dCurrentTriggerPercentRounded = GetTriggerPercentRounded (info);
 				double dTriggerThresholdRounded = Misc.Math.Rounding.RoundToDigits (info._ThresholdDouble, 3);
 				l.AddLine (Msg.F (Str.Current_Percent_.Defects), dCurrentTriggerPercentRounded);
 				l.AddLine (Msg.F (Str.Alarm_triggers_at_percent_.Condition), dTriggerThresholdRounded);
@@ -304,8 +313,7 @@
 				} else {
 					l.AddLine (Msg.F (Str.Triggers_.Colon), info._CurrentTriggers);
 				}
-				double dCurrentTriggerPercent = (info._CurrentCount > 0) ? (100.0 * info._CurrentTriggers / info._CurrentCount) : 0.0;
-				double dCurrentTriggerPercentRounded = Misc.Math.Rounding.RoundToDigits (dCurrentTriggerPercent, 3);
+				double dCurrentTriggerPercentRounded = GetTriggerPercentRounded (info);
 				double dTriggerThresholdRounded = Misc.Math.Rounding.RoundToDigits (info._ThresholdDouble, 3);
 				if (alarm == SensorAlarmType.ExcessiveRejectTriggersBySensor) {
 					l.AddLine (Msg.F (Str.Percent_Failed_.Parts), dCurrentTriggerPercentRounded);
@@ -364,6 +372,69 @@
 				}
 			}
 
+			/// <summary>
+			/// One sensor's row in the failures-by-sensor block of the lane details.
+			/// </summary>
+			private class SensorFailures
+			{
+				public readonly Name _SensorName;
+				public readonly StatisticsCommands.StatisticsAlarmCheckSampleInfo _Info;
+				public readonly double _PercentRounded;
+
+				public SensorFailures (Name sensorName, StatisticsCommands.StatisticsAlarmCheckSampleInfo info)
+				{
+					_SensorName = sensorName;
+					_Info = info;
+					_PercentRounded = GetTriggerPercentRounded (info);
+				}
+			}
+
+			/// <summary>
+			/// Lists the sensors that have failures, highest percentage first and, for equal
+			/// percentages, most failures first. Each row reads like "3.5 (7/200)". The rows need
+			/// not add up to the lane's percentage, because a part can fail at several sensors and
+			/// each sensor has its own sample. Returns null when there is nothing to compare: fewer
+			/// than two sensors, or no failures at all.
+			/// </summary>
+			private IMsg GetFailuresBySensorMsg ()
+			{
+				int nSensors = m_owner.m_sensorLEDs.Count ();
+				if (nSensors < 2) {
+					return null;
+				}
+				List<SensorFailures> failures = new List<SensorFailures> ();
+				for (int i = 0; i < nSensors; i++) {
+					StatisticsCommands.StatisticsAlarmCheckSampleInfo info;
+					StatisticsCommands.Instance ().GetCurrentAlarmCheckSampleInfo (SensorAlarmType.TooManyRejects, i, out info);
+					if (info._CurrentTriggers > 0) {
+						failures.Add (new SensorFailures ((Name )m_owner.m_sensorLEDs [i].Text, info));
+					}
+				}
+				if (failures.Count == 0) {
+					return null;
+				}
+				MsgFList_ItemList l = new MsgFList_ItemList ();
+				l.AddLine (Msg.F (Str.Percent_Failed_.Parts), Msg.F_Empty (), true);
+				foreach (SensorFailures f in failures.OrderByDescending (x => x._PercentRounded).ThenByDescending (x => x._Info._CurrentTriggers)) {
+					string sFailures = string.Format ("{0} ({1}/{2})", f._PercentRounded, f._Info._CurrentTriggers, f._Info._CurrentCount);
+					l.AddLine (Msg.F (Str.R0.Dflt, f._SensorName),
+					           Msg.F (Str.R0.Dflt, (Literal )sFailures));
+				}
+				return l;
+			}
+
+			/// <summary>
+			/// Appends a block to the details after a blank line. A null block adds nothing.
+			/// </summary>
+			private static void AddBlock (RecursiveMsgList l, IMsg block)
+			{
+				if (block != null) {
+					l.Add (SpacingMsg.NewLine);
+					l.Add (SpacingMsg.NewLine);
+					l.Add (block);
+				}
+			}
+
 			private IMsg GetAlarmCaption (LaneAlarmType alarm)
 			{
 				return LaneAlarmTypeHelpers.GetDisplayName (alarm);
@@ -415,7 +486,8 @@
 			/// <summary>
 			/// Lane details stack several blocks, each after a blank line: the clear and trigger
 			/// history, reject-confirm sensor numbers for BlockedRejectConfirmNumber, statistics
-			/// for statistics-based alarms, and missed rejector numbers for
+			/// for statistics-based alarms, the failures by sensor for TooManyRejects, and missed
+			/// rejector numbers for
 			/// MissedRejectConfirmNumber.
 			/// </summary>
 			private void ShowAlarmDetails (LaneAlarmType alarm)
@@ -431,20 +503,16 @@
 						MsgFList_ItemList numberslist = new MsgFList_ItemList ();
 						numberslist.AddLine (Msg.F (Str.Jam_at_reject_confirm_sensors_.Dflt),
 						                     Msg.F (Str.R0.Dflt, (Literal )TextHelper.CreateList (numbers)));
-						l.Add (SpacingMsg.NewLine);
-						l.Add (SpacingMsg.NewLine);
-						l.Add (numberslist);
+						AddBlock (l, numberslist);
 					}
 				}
 				if (alarm.IsStatisticsBased ()) {
 					StatisticsCommands.StatisticsAlarmCheckSampleInfo info;
 					StatisticsCommands.Instance ().GetCurrentAlarmCheckSampleInfo (alarm, out info);
-					IMsg details = GetDetailsMsg (alarm, info);
-					if (details != null) {
-						l.Add (SpacingMsg.NewLine);
-						l.Add (SpacingMsg.NewLine);
-						l.Add (details);
-					}
+					AddBlock (l, GetDetailsMsg (alarm, info));
+				}
+				if (alarm == LaneAlarmType.TooManyRejects) {
+					AddBlock (l, GetFailuresBySensorMsg ());
 				}
 				if (alarm == LaneAlarmType.MissedRejectConfirmNumber && Lane_GUI_Alarms.Instance().MissedRejectConfirmNumber > 0) {
 					int[] rejectors = ConvertBitsToIntArray (Lane_GUI_Alarms.Instance().MissedRejectConfirmNumber, 1);
@@ -480,12 +548,7 @@
 				if (alarm.IsStatisticsBased ()) {
 					StatisticsCommands.StatisticsAlarmCheckSampleInfo info;
 					RemoteClassLib.StatisticsCommands.Instance ().GetCurrentAlarmCheckSampleInfo (alarm, sensorIndex, out info);
-					IMsg details = GetDetailsMsg (alarm, info);
-					if (details != null) {
-						l.Add (SpacingMsg.NewLine);
-						l.Add (SpacingMsg.NewLine);
-						l.Add (details);
-					}
+					AddBlock (l, GetDetailsMsg (alarm, info));
 				}
 
 				ShowDetailsMessageBox (l, GetAlarmCaption (alarm, sensorIndex));
